Building a library's table of contents trusts that the category parent links form a tree. If they loop back on themselves, for example because two category rows share an id and one is filed under a descendant of the other, the recursive walk never ends. The process then dies of a stack overflow, which cannot be caught and says nothing about the cause. Such a loop should fail with an ordinary exception that names the domain and the chain of categories involved. Separately, a failure while turning a table into XML should say which table was being written.

The category tree is built by `CategoryEntry`. It takes one category row, collects its families and then scans the whole category list for rows whose `ParentId` equals this row's `Id`. It calls itself for each of them. Nothing records which categories are already on the current branch. The recursion only stops because, in well-formed data, every branch ends in a category with no children.

Which children a call finds depends only on `category.Id`. Suppose the walk meets an id that is already on the branch above it. It will then find the same children again, in the same order, and go round forever. With unique ids and one parent per row, that cannot happen from a root, because a loop is never reachable from a category whose `ParentId` is negative. Duplicate ids make it reachable. Take a root R with id 5 and parent -1, a row A with id 7 and parent 5, and a second row B that also has id 5 and has parent 7. From R the walk reaches A, then B, then every row with parent 5, which is A again, and so on without end. In .NET the result is a `StackOverflowException`. No caller can catch it. It tears down the service process and gives no clue about which rows are at fault.

The fix is to carry the branch itself through the recursion. `Build` starts each top-level category with an empty list. `CategoryEntry` appends its own row on entry and removes it just before returning. Before it recurses into a child, it checks whether any row on the path already has that child's id. If one does, it throws an `InvalidOperationException`. The message names the domain (taken from the root, `path[0].DomainId`), the child's name and id, and the chain from the root down to the repeated id. For the example above the chain reads "R (5) > A (7) > B (5)", so whoever fixes the data can see which rows to look at.

I considered a depth limit instead. It is simpler, but it would pick an arbitrary number and could reject a legitimately deep tree. It also could not say where the loop is. I also considered a visited set covering the whole walk. That would be wrong here. Two distinct rows sharing an id without forming a loop, say a root C with id 2 and, below it, a row with id 5, while another root also has id 5, are tolerated today and produce a finite tree. They must keep producing it. Only an id that repeats along one branch guarantees endless recursion, so only that is reported.

I keep the path as a list of `ContentStore.CategoryRow` and compare ids with `Exists` and an anonymous delegate. The file already matches entries that way with `Find` in `MergeEntries`, and the list lets the message print names as well as ids without a second lookup. The chain text comes from a small private helper that appends each row's name and id with `StringBuilder`. `System.Text` is already imported for that. `Append(object)` also works whatever numeric type `Id` has.

The signature of `CategoryEntry` changes, but it is private and its only call sites are in this file: the one in `Build` and its own recursive call. The extra argument on both has to be threaded through. The comment in `Build` that says deeper categories are reached through `CategoryEntry` gets a note about the starting chain. The comment above the child scan explains why a repeated id means a loop. When the exception is thrown, the path is left with entries in it. That does not matter, because the whole build is abandoned and each root gets a fresh list.

The second gap is in `ToXml`. When `XmlSerializer.Serialize` fails, it throws an `InvalidOperationException` whose own message is generic, with the real cause in `InnerException`. Callers that turn the table into XML for a response get a message that names neither the table nor the cause. I wrap the call and rethrow an `InvalidOperationException` with the original as inner exception. The new message names the language and version of the table and quotes the inner message, or the outer one if there is no inner exception. I keep the exception type so that any handler catching `InvalidOperationException` still catches it. `toc` is only dereferenced inside the catch, and serializing a null does not throw, so a null argument behaves as before.

Well-formed data is unaffected. The entries, family counts and order that `Build` returns are identical, because the path check only adds a lookup before each recursion. Successful serialization returns the same element as before. `Merge` and `MergeEntries` are untouched. They recurse over trees that `Build` has already produced, and those are finite.

A test should build category rows with the duplicate-id loop above and assert that `Build` throws `InvalidOperationException`. The message should contain "R (5) > A (7) > B (5)" and the domain id. A second case should use a self-referencing row whose id equals a root's id and whose parent is that id. It should throw at the first child with a chain of just the root and the repeated row. A third case should check that two rows sharing an id in separate branches, with no loop, still build and keep their family counts. For `ToXml`, a table whose serialization fails should surface an `InvalidOperationException` naming its language and version, with the serializer's exception as inner.

@@ -74,9 +74,10 @@
 				foreach (ContentStore.CategoryRow category in categories)
 				{
 					// A category whose ParentId is negative is top-level in its domain; deeper
-					// ones are reached through CategoryEntry.
+					// ones are reached through CategoryEntry, which starts each root with an
+					// empty chain of ancestors.
 					if (category.DomainId == domain.Id && category.ParentId < 0)
-						entry.Children.Add(CategoryEntry(category, categories, filed, lang));
+						entry.Children.Add(CategoryEntry(category, categories, filed, lang, new List<ContentStore.CategoryRow>()));
 				}
 				// Each child's count already includes its subcategories, so summing the top level
 				// is enough.
@@ -87,8 +88,11 @@
 			return toc;
 		}
 
-		private static TocEntry CategoryEntry(ContentStore.CategoryRow category, List<ContentStore.CategoryRow> categories, Dictionary<string, List<TocFamily>> filed, string lang)
-		{
+		private static TocEntry CategoryEntry(ContentStore.CategoryRow category, List<ContentStore.CategoryRow> categories, Dictionary<string, List<TocFamily>> filed, string lang, List<ContentStore.CategoryRow> path)
+		{
+			// path holds the categories from the root down to this one, so a child whose id is
+			// already on it would lead the walk back here forever.
+			path.Add(category);
 			TocEntry entry = new TocEntry();
 			entry.Kind = "Category";
 			entry.Name = category.Name;
@@ -101,17 +105,39 @@
 				entry.Families.AddRange(families);
 			entry.FamilyCount = entry.Families.Count;
 			// Every call scans the whole category list for children. For example, a category with
-			// 2 families and one child with 3 ends with FamilyCount 2 + 3 = 5.
+			// 2 families and one child with 3 ends with FamilyCount 2 + 3 = 5. The children found
+			// depend only on the id, so meeting an id already on the path means the parent links
+			// loop and the recursion would never end; that is reported instead of overflowing the
+			// stack.
 			foreach (ContentStore.CategoryRow child in categories)
 			{
 				if (child.ParentId == category.Id)
 				{
-					TocEntry childEntry = CategoryEntry(child, categories, filed, lang);
+					if (path.Exists(delegate(ContentStore.CategoryRow ancestor) { return ancestor.Id == child.Id; }))
+					{
+						throw new InvalidOperationException(string.Format(
+							"The categories of domain {0} do not form a tree: category '{1}' (id {2}) is reached again below itself along {3}. Each category id may appear only once along a branch.",
+							path[0].DomainId, child.Name, child.Id, DescribeChain(path, child)));
+					}
+					TocEntry childEntry = CategoryEntry(child, categories, filed, lang, path);
 					entry.Children.Add(childEntry);
 					entry.FamilyCount += childEntry.FamilyCount;
 				}
 			}
+			path.RemoveAt(path.Count - 1);
 			return entry;
+		}
+
+		/// <summary>
+		/// Describes a looping branch as "Root (id) > ... > Repeated (id)" for error messages.
+		/// </summary>
+		private static string DescribeChain(List<ContentStore.CategoryRow> path, ContentStore.CategoryRow repeated)
+		{
+			StringBuilder chain = new StringBuilder();
+			foreach (ContentStore.CategoryRow row in path)
+				chain.Append(row.Name).Append(" (").Append(row.Id).Append(") > ");
+			chain.Append(repeated.Name).Append(" (").Append(repeated.Id).Append(")");
+			return chain.ToString();
 		}
 
 		/// <summary>
@@ -167,7 +193,17 @@
 			XmlDocument doc = new XmlDocument();
 			using (StringWriter writer = new StringWriter())
 			{
-				new XmlSerializer(typeof(TableOfContents)).Serialize(writer, toc);
+				try
+				{
+					new XmlSerializer(typeof(TableOfContents)).Serialize(writer, toc);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The serializer's own message is generic; the cause is in its inner exception.
+					throw new InvalidOperationException(string.Format(
+						"The table of contents for language '{0}' (version {1}) could not be written as XML: {2}",
+						toc.Language, toc.Version, (ex.InnerException ?? ex).Message), ex);
+				}
 				// Serializes to text and parses it back. The returned element belongs to this new
 				// XmlDocument, so another document must import it before inserting it.
 				doc.LoadXml(writer.ToString());
